The save indicator reads the workspace handle's save state and save problem, but the handle gives no sign when either one moves. An indicator can therefore show an outdated state until something else makes it render again. Let interested interfaces be told when the save state or its problem text really becomes different, and not when the same result is reported again, without telling every panel that the storyboard changed.

SetSaveState stores the state, works out SaveProblem from the error text, and clears HasUnconfirmedAutomaticModeSave when the state is None or Saved. After that it simply returns. The comment above the properties says the indicator reads these values so that it says the same wherever it is shown, but reading only helps if something prompts the read. Nothing in SetSaveState does, so an indicator depends on some other render happening at the right moment.

The nearest existing signal is Changed, which NextStepTab subscribes to. Raising it from SetSaveState would reach the indicator, but it would also tell every such panel that the storyboard had moved when only the progress of a save had. It could also add extra notifications around saves that probably raise Changed already. I prefer a separate event, SaveStateChanged, with the same plain Action shape. Subscribers read the two properties when it fires, so there is no second copy of the state to keep in step.

It should fire only on a real difference. I compute the new problem text into a local first, compare both values with what the properties hold, and then assign. The comparison uses the trimmed text, because that is what a reader sees. Suppose the handle holds Error with "Disk full", and SetSaveState is called with Error and " Disk full. ". Today the properties are assigned the same values again and nobody hears of it; with the change the values are also the same, and the event stays quiet. If the next call is Error with "Access denied.", SaveProblem becomes "Access denied" in both versions, but now the event fires once even though the state is still Error. A following Saved sets the problem to null and fires again.

Order matters for handlers. The event is raised last, after both properties are assigned and the unconfirmed flag has been cleared, so a handler never sees Saved beside an old problem or a flag about to go. The flag itself does not count as a difference: a repeated Saved that only clears it stays silent, since the indicator's two values have not moved. I state that in the summary. Handlers run on the caller, so one that throws surfaces from SetSaveState, though by then the state is fully stored. A component that subscribes should unsubscribe when it goes away, and probably has to marshal its render if a save finishes off its own context.

The values stored for any input stay as they are, and with no subscriber the method behaves as before. Tests should pin one notification on moving from None to Error, none on repeating the same error with different spacing or a trailing full stop, one when only the text differs, and one on reaching Saved. In that last handler, SaveProblem should already be null and HasUnconfirmedAutomaticModeSave false. A further test should check that Changed is not raised by any of these calls.

@@ -38,6 +38,13 @@
         public SaveState SaveState { get; private set; }
         public string? SaveProblem { get; private set; }
 
+        /// <summary>
+        /// Raised when SaveState or SaveProblem comes to read differently, and not when the same
+        /// result is set again. Kept apart from Changed, which is about the storyboard: an indicator
+        /// can follow a save without every panel rebuilding for it.
+        /// </summary>
+        public event Action? SaveStateChanged;
+
         // Whether the change that failed was one Automatic recorded on its own. A body being re-read
         // has not yet raised anything when that goes wrong - what is changed is the page the next
         // change is then taken from - so the page rebuilding its outline reads this instead, and
@@ -51,17 +58,29 @@
             HasUnconfirmedAutomaticModeSave = true;
         }
 
+        /// <summary>
+        /// Raises SaveStateChanged last, on the caller, so handlers find everything here settled.
+        /// Clearing HasUnconfirmedAutomaticModeSave alone does not raise it.
+        /// </summary>
         internal void SetSaveState(SaveState state, string? errorText)
         {
-            SaveState = state;
             // Only an error keeps its text, trimmed and without trailing full stops: " Disk full.
             // " becomes "Disk full". A null text stays null.
-            SaveProblem = state == SaveState.Error ? errorText?.Trim().TrimEnd('.') : null;
+            string? problem = state == SaveState.Error ? errorText?.Trim().TrimEnd('.') : null;
+
+            // Compared as it will be read, so the same error with other spacing is no difference.
+            bool differs = SaveState != state || SaveProblem != problem;
+
+            SaveState = state;
+            SaveProblem = problem;
 
             // A save that is now current is settled: neither is recoverable, and keeping the flag past
             // this would let a later failure bring the page's layout back over what was saved.
             if (state == SaveState.None || state == SaveState.Saved)
                 HasUnconfirmedAutomaticModeSave = false;
+
+            if (differs)
+                SaveStateChanged?.Invoke();
         }
 
         // Raised after anything done here has been applied to what is on screen, so an interface
